Working out whether an order message is expired is harder to follow than it should be. The expiry check knows about both accepted forms of the message time, the numeric timestamp and the date text. It also repeats an empty-value test that the time-reading helper already makes. Reading the time should happen in one place, leaving only the age comparison in the check. Results must stay exactly the same.

IsMessageExpired does two jobs today. It works out which moment a MessageTime string stands for, and it decides whether that moment lies more than MESSAGE_EXPIRE_TIME_MS in the past. The first job is only half there: the method tests for an empty string, tries ToLong(0), and on a result of 0 calls GetMessageTimestamp, which tests for an empty string again before parsing the date text. GetMessageTimestamp therefore has a name that promises more than it does, since it handles only one of the two forms. The local that receives its result is called timeString although it holds a nullable long, which makes the passage read worse still.

I want GetMessageTimestamp to own the whole question of turning the text into milliseconds. It keeps its empty test, then tries ToLong(0) and returns that value when it is not 0, and otherwise goes on to the date parsing it already has. IsMessageExpired then asks for the timestamp, returns false when there is none, and compares ages. I could instead drop only the second empty test, but the format knowledge would still be split over two methods. A separate third method for the numeric form would add a name without making either existing one clearer. GetMessageTimestamp is private, so widening what it accepts touches nothing outside the class.

Two inputs show that the outcome holds. For "1714550400000", the present code should get that number from ToLong(0), skip the fallback and subtract it from the current time; the new code returns the same number from the helper and subtracts it in the same way. For "2024-05-01 08:00:00", ToLong(0) presumably gives 0, as the fallback relies on it, and the text is read as UTC, giving 1714550400000. Under the new lines the same 0 lets the helper continue to the same parsing, so the comparison sees the same value.

The edge cases need the same care. An empty or null MessageTime returns false at once today; afterwards the helper returns null before ToLong is reached, and the check turns that into false. A literal "0" falls through to the date parsing now and still does, because the helper treats 0 as no numeric reading. Text that fits neither form gives null and so counts as not expired. A negative number is accepted as a timestamp today, so I test for not equal to 0 and not for greater than 0. The strict greater-than in the comparison stays, so a message exactly at the limit is not expired.

The comment in IsMessageExpired that describes the order of the two readings belongs with the helper now, so I move that description there and leave a short remark about unreadable times. A test should pin down an old and a recent time in each form, plus empty text, "0" and unparseable text, all three of which must count as not expired. Since both methods are private, such a test probably has to go through the public message entry point and observe which expired flag reaches the service.

@@ -415,23 +415,14 @@
         /// </summary>
         private bool IsMessageExpired(OrderMessage message)
         {
-            // An empty MessageTime never expires. The text is first read as a millisecond
-            // timestamp via ToLong(0). A result of 0 falls back to parsing 'yyyy-MM-dd HH:mm:ss',
-            // and a time that still cannot be parsed also counts as not expired.
-            if (String.IsNullOrEmpty(message.MessageTime))
+            // A MessageTime that is empty or cannot be read counts as not expired.
+            var messageTimestamp = GetMessageTimestamp(message.MessageTime);
+            if (messageTimestamp == null)
                 return false;
-
-            long messageTimestamp = message.MessageTime.ToLong(0);
-            if (messageTimestamp == 0)
-            {
-                var timeString = GetMessageTimestamp(message.MessageTime);
-                if (timeString == null) return false;
-                messageTimestamp = timeString.Value;
-            }
 
             // 259200000 ms is 3 × 24 × 3600 × 1000, so a message expires once it is more than
             // three days behind the current millisecond clock.
-            return GetCurrentTimestamp() - messageTimestamp > MESSAGE_EXPIRE_TIME_MS;
+            return GetCurrentTimestamp() - messageTimestamp.Value > MESSAGE_EXPIRE_TIME_MS;
         }
 
         /// <summary>
@@ -442,10 +433,20 @@
             return DateTimeUtil.GetTimeSMillisSeconds();
         }
 
+        /// <summary>
+        /// Reads a message time as Unix milliseconds. The text is first read as a millisecond
+        /// timestamp via ToLong(0). A result of 0 falls back to parsing 'yyyy-MM-dd HH:mm:ss'.
+        /// Returns null when the text is empty or fits neither form.
+        /// </summary>
         private long? GetMessageTimestamp(string timeStr)
         {
             if (String.IsNullOrEmpty(timeStr))
                 return null;
+
+            long timestamp = timeStr.ToLong(0);
+            if (timestamp != 0)
+                return timestamp;
+
             // AssumeUniversal with AdjustToUniversal reads the text as UTC before converting it to
             // Unix milliseconds.
             if (DateTimeOffset.TryParseExact(
